When several extractor processes run, the property database step saves the viewable ids gathered from the other clients exactly as they arrive. If two clients return the same element for the same view, that pair is written twice. After the message that all clients are done, the save itself also sends no status, so a large model looks stuck.

Each view and element pair should be saved once, in the order it is first met. While saving, status messages should show progress at a modest rate, and a last one should say how many ids were saved once they are committed. Existing status texts stay the same.

SaveToDB opens a transaction, walks every map, every view key in it and every element listed under that key, and calls OnExportViewableIdToDb for each one. Nothing compares one map with another, or even one entry of a list with the next. Whatever the clients send is replayed in full, including pairs that have already been written a moment earlier.

Whether that does harm in the database depends on what the manager does with a repeated pair, which still has to be checked. It probably either stores a second row or spends a lookup to find the first. Neither is useful, and this method is the one place where the results of all the clients come together, so it is the natural place to drop repeats.

The second gap is silence. Run sends a status message before the wait and another when the other clients are done, and then calls SaveToDB, which only writes two debug lines of its own. For a large model this loop may be the longest part of the step after the wait, yet whoever reads the status messages last hears that all the work is complete.

The two needs meet in one design. To skip repeats alone, I could keep the nested loops and test a set before each call. Progress needs a total, though, and the total is only known once repeats are gone. So I first flatten the maps into a list of distinct pairs, CollectPairs, and then write that list in a single loop. The list holds only references to strings that already exist, so the extra memory is modest compared with the maps themselves.

For the repeat check I keep a set of element ids per view, in a dictionary keyed by view id. A single set of KeyValuePair values would be shorter, but that struct relies on default value equality and hashing, which can be slow and can hash poorly on some runtimes. Sets of strings avoid the question. The sets only answer whether a pair is new; the order comes from the list, because I do not want to lean on the enumeration order of a HashSet.

Take two maps: the first has V1 with E1 and E2, the second has V1 with E2 and E3 and V2 with E1. Today that makes five calls: E1 V1, E2 V1, E2 V1 again, E3 V1, E1 V2. With the distinct list there are four, in the same order without the second E2 V1. E1 is still written for both views, since the pair counts and not the element alone. The argument order also stays, element first and view second, which matters because both are plain strings and the compiler would not catch a swap.

Progress is worked out as a whole percentage after each write, and a message goes out when it reaches the next multiple of ten. In the example the messages read 25%, 50% and 75%. The fourth write sends none, because the loop stays quiet on the last pair. With 1000 distinct pairs they come at 100, 200 and so on up to 900. There are therefore never more than nine progress messages, however large the model is. The multiplication is done in long, so a very large count cannot overflow.

I leave out 100% on purpose. At that moment the transaction is still open, and a message claiming everything is saved would be premature. The closing message, with the number of ids, goes out after CommitTransaction. If the clients return no maps or only empty lists, the loop body never runs, so there is no division by zero. The transaction is still opened and committed as it is today, and the closing message reports 0.

One consequence deserves care: progress messages are now sent while the transaction is open. If sending throws, the commit is not reached, just as it is not reached today when a write throws. Sending outside the transaction would mean splitting it into batches, and then a failure could leave half of the ids stored. I prefer to keep one transaction. How long SendMessage can block with its second argument set to true should be checked, but at nine calls it is probably negligible.

Run already repeats the same pair of steps twice, logging a text and then sending it as a StatusReportMsg. With two more messages to send, I give that pair a small helper, ReportStatus, and use it in all four places. The two existing texts, their order and the flag passed to SendMessage are unchanged. The task manager only constructs this task with its context, and both the constructor and the signature of SaveToDB stay as they are. The opening comment says that every map is written, so it has to mention the merging and the progress.

A test should use a recording manager and IPC client. It should pin down the four calls and their order for the example above, a repeat within a single list, the same element under two views, an empty list of maps, and the limit of nine progress messages for a large input. It should also check that the message with the final count arrives only after the commit.

@@ -1,8 +1,9 @@
 /*
  * Completes the property database with viewable ids in the main client. When several extractor
  * processes run and the debug-client flag is off, Run blocks until the other clients report
- * completion, then writes every view-to-element map they returned into the database manager held
- * by the hospice. In every case it then saves properties and adds the database file as a resource
+ * completion, then merges the view-to-element maps they returned and writes each distinct pair
+ * once into the database manager held by the hospice, reporting progress on the way.
+ * In every case it then saves properties and adds the database file as a resource
  * node. It uses the manager that PropDbTask stores in the hospice for this document.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
     class PostPropDbTask : AbstractTask
     {
+        // While viewable ids are saved, progress is reported at each multiple of this percentage.
+        private const int ProgressStepPercent = 10;
+
         public PostPropDbTask(TaskContext context)
             : base(context, "Export property database for viewable ids.")
         {
@@ -33,18 +37,13 @@
         {
             if (!DebugConfig.DebugClient && Options.ProcessNum > 1)
             {
-                var waitingMessage = "Waiting for other Revit Extractor clients to complete...";
-                Log.Info(waitingMessage);
-                Context.IPCClient.SendMessage(new StatusReportMsg
-                { Message = waitingMessage }.ToJson(), true);
+                ReportStatus("Waiting for other Revit Extractor clients to complete...");
 
                 // Wait blocks until the completion is signalled; the result then carries the
                 // viewable maps gathered from the other clients.
                 Context.ExtractionStatus.AdditionalClientsCompleted.Wait();
                 var result = Context.ExtractionStatus.AdditionalClientsCompleted.Result;
-                waitingMessage = $"All other Revit Extractor clients did complete their work. Result: {result}";
-                Log.Info(waitingMessage);
-                Context.IPCClient.SendMessage(new StatusReportMsg { Message = waitingMessage }.ToJson(), true);
+                ReportStatus($"All other Revit Extractor clients did complete their work. Result: {result}");
 
                 // Send out Map to the database manager.
                 SaveToDB(result.ListOfViewableMaps);
@@ -63,26 +62,72 @@
             // save viewable ids from ui clients into db
             IDbManager dbManager = PropDbHospice.Instance().GetDbManager(this.Document);
 
-            // All maps are written inside one transaction. Each key is a view unique id and each
-            // listed value is an element unique id, passed element first and view second, the same
+            // Clients can return the same pair more than once, so the maps are merged first. This
+            // also gives the total that the progress is measured against.
+            var pairs = CollectPairs(listOfViewableMaps);
+            int written = 0;
+            int nextPercent = ProgressStepPercent;
+
+            // All pairs are written inside one transaction. Each key is a view unique id and each
+            // value is an element unique id, passed element first and view second, the same
             // order DWFxTask uses.
             dbManager.BeginTransaction();
-            foreach (var map in listOfViewableMaps)
+            foreach (var pair in pairs)
             {
-                foreach (string key in map.Keys)
+                dbManager.OnExportViewableIdToDb(pair.Value, pair.Key);
+                written++;
+
+                // The last pair is left to the final message, which is sent after the commit.
+                int percent = (int)(100L * written / pairs.Count);
+                if (percent >= nextPercent && written < pairs.Count)
                 {
-                    foreach (string v in map[key])
-                    {
-                        dbManager.OnExportViewableIdToDb(v, key);
-                    }
+                    ReportStatus($"Saving viewable ids into the property database: {percent}%");
+                    nextPercent = percent - percent % ProgressStepPercent + ProgressStepPercent;
                 }
             }
             dbManager.CommitTransaction();
 
             Log.Debug("Saved viewable ids into db.");
+            ReportStatus($"Saved {written} viewable ids into the property database.");
         }
 
         #region Private methods
+
+        // Logs a status text and sends it out through the IPC client.
+        void ReportStatus(string message)
+        {
+            Log.Info(message);
+            Context.IPCClient.SendMessage(new StatusReportMsg { Message = message }.ToJson(), true);
+        }
+
+        // Flattens the maps into pairs of view id and element id, in the order they are first met.
+        // A pair that was already met, in the same map or an earlier one, is left out.
+        static List<KeyValuePair<string, string>> CollectPairs(IList<Dictionary<string, List<string>>> listOfViewableMaps)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            var elementsByView = new Dictionary<string, HashSet<string>>();
+            foreach (var map in listOfViewableMaps)
+            {
+                foreach (string key in map.Keys)
+                {
+                    HashSet<string> elements;
+                    if (!elementsByView.TryGetValue(key, out elements))
+                    {
+                        elements = new HashSet<string>();
+                        elementsByView.Add(key, elements);
+                    }
+
+                    foreach (string v in map[key])
+                    {
+                        if (elements.Add(v))
+                        {
+                            pairs.Add(new KeyValuePair<string, string>(key, v));
+                        }
+                    }
+                }
+            }
+            return pairs;
+        }
 
         void Report()
         {
